The account tests spell out the registration steps from giving a user name to reaching the register form twice: once in the shared form-opening code and once in the QR code test. A relabelled field or an extra step on those pages would need the same correction in both. Keep that sequence in one place, with every step, wait and check behaving as it does today.

OpenRegisterForm and the QR code test contain the same run of steps. Each types a user name and taps Next, then waits until the shown page is RegisterSetPasswordPage. Each then types rahasia9 into both password entries, taps Next again and asks AppSession for the shown RegisterViewModel. Only the user name differs: one takes it from a parameter, the other uses the literal 081377700022. The duplication matters because these steps depend on control labels and page order, so one renamed entry means two matching corrections.

I want one private helper, GiveUserNameAndPassword, that takes the screen, the user name and the password and returns the view model. The QR test cannot simply call OpenRegisterForm, because that method starts at the login page with Log in and Register, whereas the QR test has already dismissed a refusal and is retrying on the user-name page. The shared part therefore has to begin at the user-name entry, after the terms are accepted. I pass the password in rather than burying it in the helper, so each caller still states which password the new account gets, and the one value fills both entries.

The helper should stop at returning the view model and not wait for anything on the form. The two callers need different things next: OpenRegisterForm waits for AllCompany and OrgUnitViewModels to hold items, while the QR test waits for SelectedCompany and for a SelectedOrgUnit whose value is Minimarket. Folding either wait in would impose one flow's condition on the other. The helper's summary should say that the form may still be loading, so a future caller knows to wait for itself.

With 081377700022, the present QR lines type that number, tap Next, wait for the password page, type rahasia9 twice, tap Next and read the view model. Calling the helper with 081377700022 and rahasia9 issues the same commands in the same order with the same AppSession.Timeout bound, so the form variable holds what it holds now. If the server refuses a name, the password page never appears, RunUntil probably returns false at the timeout, and Assert.True fails before any password is typed. That holds both before and after, except that the failing assertion now sits in the helper, one frame below the test.

The comment at the top of OpenRegisterForm explains the wait for RegisterSetPasswordPage and what a taken name does. That wait moves, so the explanation should move with it, leaving only the remark about the company and department lists behind. No new test is needed, since the existing ones already exercise the path through both callers. The refusal of the first name in the QR test stays written out there, because it expects a dialog instead of the password page and does not fit the helper.

@@ -33,23 +33,32 @@
         }
 
         /// <summary>
+        /// From the user-name page, once the terms are accepted: gives the user name and the
+        /// password; returns the register form, which may still be loading.
+        /// </summary>
+        private static RegisterViewModel GiveUserNameAndPassword(TextScreen screen, string userName, string password)
+        {
+            screen.Do("type", "[entry] User name", userName);
+            screen.Do("tap", "[button] Next");
+            // The password page shows only after the server accepts the user name; a taken name
+            // would leave the wait to time out.
+            Assert.True(UiLoop.RunUntil(() => AppSession.ShownPage is RegisterSetPasswordPage, AppSession.Timeout));
+            screen.Do("type", "[entry] Password", password);
+            screen.Do("type", "[entry] Confirm password", password);
+            screen.Do("tap", "[button] Next");
+            return AppSession.ShownViewModel<RegisterViewModel>();
+        }
+
+        /// <summary>
         /// From the login page: accepts the terms, gives the user name and the password; gives the register form once loaded.
         /// </summary>
         private static RegisterViewModel OpenRegisterForm(TextScreen screen, string userName)
         {
-            // Ends on the form's page only after the server accepts the user name (the wait for
-            // RegisterSetPasswordPage) and the form's company and department lists have loaded; a
-            // taken name would leave the wait to time out.
+            // Returns only after the form's company and department lists have loaded.
             screen.Do("tap", "[button] Log in");
             screen.Do("tap", "[button] Register");
             screen.Do("tap", "[button] I accept");
-            screen.Do("type", "[entry] User name", userName);
-            screen.Do("tap", "[button] Next");
-            Assert.True(UiLoop.RunUntil(() => AppSession.ShownPage is RegisterSetPasswordPage, AppSession.Timeout));
-            screen.Do("type", "[entry] Password", "rahasia9");
-            screen.Do("type", "[entry] Confirm password", "rahasia9");
-            screen.Do("tap", "[button] Next");
-            var form = AppSession.ShownViewModel<RegisterViewModel>();
+            var form = GiveUserNameAndPassword(screen, userName, "rahasia9");
             // The Department picker can only pick from OrgUnitViewModels, so callers may pick only
             // once both lists are filled.
             Assert.True(UiLoop.RunUntil(() => form.AllCompany.Count > 0 && form.OrgUnitViewModels.Count > 0, AppSession.Timeout));
@@ -186,14 +195,7 @@
             // number is then accepted.
             Assert.Equal("This user is already registered with this agency.", DialogHost.Current.Message);
             screen.Execute("tap 1");
-            screen.Do("type", "[entry] User name", "081377700022");
-            screen.Do("tap", "[button] Next");
-            Assert.True(UiLoop.RunUntil(() => AppSession.ShownPage is RegisterSetPasswordPage, AppSession.Timeout));
-            screen.Do("type", "[entry] Password", "rahasia9");
-            screen.Do("type", "[entry] Confirm password", "rahasia9");
-            screen.Do("tap", "[button] Next");
-
-            var form = AppSession.ShownViewModel<RegisterViewModel>();
+            var form = GiveUserNameAndPassword(screen, "081377700022", "rahasia9");
             // The form fills itself from the code: salesman 1003, agency 2001, delivery shop 5001
             // and the shop type Minimarket.
             Assert.True(UiLoop.RunUntil(() => form.SelectedCompany != null && form.SelectedOrgUnit?.Value == "Minimarket", AppSession.Timeout));
